The store screen rebuilds all of its label texts on every OnGUI call. That covers the money and level line, the "n/m" item counter, the requirements line and the item description. OnGUI runs several times per frame, so these strings are concatenated and formatted constantly even though they only change when the player switches category or item, or when money or experience changes. This adds garbage and GC spikes on mobile while the store is open. The labels should show exactly what they show today, but be rebuilt only when their inputs actually change.

OnGUI is the hot path of this component. Unity calls it at least twice per frame, once for the layout event and once for repaint, and again for every input event. Every one of those calls currently rebuilds several strings from scratch.

The money line calls Mesure.GetCost(Global.MONEY) and Global.GetLevel(Global.EXPIRIENCE), then concatenates them with MenuTextes.LEVEL and literal spacing. The item counter calls ToString on ITEM_SELECTED+1 and on ITEM_NUMBER and joins them with "/". The requirements label prepends MenuTextes.REQUIREMENTS and ": " to sRequirements. The description label calls Equipment.GetDescription(EQUIP_SELECTED, ITEM_SELECTED) each time. Each of these allocates new strings that become garbage immediately, and the store sits on screen for as long as the player browses.

Almost none of these texts can change between two OnGUI calls unless something in this class changes the selection. ITEM_SELECTED, ITEM_NUMBER and EQUIP_SELECTED are only written by RESET_EQUIPMENT and by the left and right handlers. Every one of those paths is followed by SET_OPTIONS, and Start also ends with RESET_EQUIPMENT(0) followed by SET_OPTIONS. SET_OPTIONS already builds sName and sRequirements once per selection change. So it is the natural place to also build the counter text, the full requirements label and the description. OnGUI then only hands ready strings to GUI.Label.

The money and level line is different. It depends on Global.MONEY and Global.EXPIRIENCE, which are global state. They change inside this class when the Buy button deducts the price, and they could probably be changed elsewhere while the store is open as well. Building the money text only in SET_OPTIONS would risk showing a stale balance whenever money moves without a selection change. To keep today's behaviour exactly, I rebuild the money label only when the current values differ from the ones it was last built from.

That needs the last values to be stored. The exact types of MONEY and EXPIRIENCE are defined elsewhere. They are numeric, since MONEY is compared with >= against a price and decreased with -=, and they are probably integers. I store the last seen values as double, because every built-in numeric type other than decimal converts to double implicitly, so both the assignment and the == comparison compile for any of those field types. A bool marks whether the label has been built at all. Without it, a balance and experience of exactly zero on the first call would match the default 0.0 values and leave the label empty.

The check lives in a small private method, REFRESH_MONEY_LABEL. OnGUI calls it right before drawing the money label, and Start calls it once after SET_OPTIONS so the text is ready before the first OnGUI. The per-call cost drops to two numeric comparisons. The formatting code inside the method is exactly the expression OnGUI uses today, so the text is character for character the same.

Take a first example with ITEM_SELECTED 0 and ITEM_NUMBER 5. Today every OnGUI call produces "1/5" through two ToString calls and a concatenation. That is at least three allocations per call, several times per frame. Under the new code the string "1/5" is built once in SET_OPTIONS and the same instance is drawn on every call. Pressing the right arrow moves ITEM_SELECTED to 1 and runs SET_OPTIONS, which builds "2/5". That is what the next OnGUI shows, just as it would today.

For the money line, suppose the player has enough money and presses Buy on an item. Global.MONEY drops by Equipment.GetNeedMoney for that item. In the current pass the money label has already been drawn before the buy button, so the old balance is shown for that one call, which is also what happens today. On the next OnGUI call, REFRESH_MONEY_LABEL sees that Global.MONEY no longer equals lastMoney and rebuilds the text with the new balance. If nothing changes, no new money string is built for the rest of the session.

The description benefits the same way. Equipment.GetDescription is probably a table lookup or a localisation lookup. Either way it only depends on EQUIP_SELECTED and ITEM_SELECTED, so fetching it once per selection is enough. The description label keeps its rect and style and only draws the stored sDescription.

I considered a few other options. I could have skipped label work outside the repaint event, but GUI.Label participates in layout, and skipping calls per event type makes IMGUI controls misbehave. Another option was to make the left and right buttons skip SET_OPTIONS at the ends of the range. That would change when status gets recomputed, since today a click at the edge still refreshes it, and it does not touch the per-frame cost anyway. Caching only the strings leaves all control flow untouched.

There is one deliberate assumption about localisation. MenuTextes.REQUIREMENTS and MenuTextes.LEVEL are now read when the text is built, not every frame. If the language could change while the store is open, the requirements line would keep the old wording until the next selection change. The language switch probably lives in a different menu and the store is destroyed when leaving it, so a fresh instance rebuilds everything on its next Start. The money label uses LEVEL too, but only refreshes on value changes, which has the same property.

The existing comments stay true. The comment saying status must be recomputed after any change so labels and buttons match the new state is now even more literal, because SET_OPTIONS rebuilds the labels as well. I extend the counter comment to say where the text is built, and I document the new fields so it is clear why OnGUI no longer formats anything.

A test should pin down that the labels match today's output. Open the store, check that the counter reads "n/m" for the current item and that it follows left and right presses, including at both ends where ITEM_SELECTED is clamped. Check that the requirements line still reads the requirements label, a colon and the cost with level. Check that buying an item updates the balance on the next frame. A memory profiler view of the idle store should show no per-frame string allocations from this component.

@@ -26,6 +26,14 @@
 
     //item name and requirements
     string sName = string.Empty, sRequirements = string.Empty;
+    // Label texts drawn by OnGUI. OnGUI runs several times per frame (layout, repaint and every
+    // input event), so these texts are built once in SET_OPTIONS instead of on every call.
+    string sEquipNum = string.Empty, sRequirementsLabel = string.Empty, sDescription = string.Empty;
+    // Money and level label. Rebuilt by REFRESH_MONEY_LABEL only when Global.MONEY or
+    // Global.EXPIRIENCE differ from the values it was last built from.
+    string sMoneyLabel = string.Empty;
+    double lastMoney, lastExperience;
+    bool moneyLabelBuilt;
 
     public GUITexture Verevki;
     public AudioSource auClick;
@@ -71,6 +79,7 @@
         // RESET_EQUIPMENT must run before SET_OPTIONS, which reads the fields it sets.
         RESET_EQUIPMENT(0);
         SET_OPTIONS();
+        REFRESH_MONEY_LABEL();
     }
 
     //update
@@ -150,12 +159,13 @@
                 auClick.Play();
         }
 
-        GUI.Label(txtMoneyRect, Mesure.GetCost(Global.MONEY) + "  (" + Global.GetLevel(Global.EXPIRIENCE) + " " + MenuTextes.LEVEL +")", Styles.TXT_XL_WHITE);
+        REFRESH_MONEY_LABEL();
+        GUI.Label(txtMoneyRect, sMoneyLabel, Styles.TXT_XL_WHITE);
         GUI.Label(txtEquipmentRect, equipments[EQUIP_SELECTED], Styles.TXT_MID_WHITE);
-        // Shown 1-based, for example "1/5" for the first item.
-        GUI.Label(txtEquipNumRect, (ITEM_SELECTED+1).ToString() + "/" + ITEM_NUMBER.ToString(), Styles.TXT_MID_WHITE);
+        // Shown 1-based, for example "1/5" for the first item. The text is built in SET_OPTIONS.
+        GUI.Label(txtEquipNumRect, sEquipNum, Styles.TXT_MID_WHITE);
         GUI.Label(txtEquipNameRect, sName, Styles.TXT_XL_MID_COLORED);
-        GUI.Label(txtNeedMoneyRect, MenuTextes.REQUIREMENTS + ": " + sRequirements, Styles.TXT_XL_MID_COLORED);
+        GUI.Label(txtNeedMoneyRect, sRequirementsLabel, Styles.TXT_XL_MID_COLORED);
         // Status codes set in SET_OPTIONS: 5 is in use, 10 is owned but not in use, 15 can be
         // bought, 20 cannot be bought yet.
         if (status == 5)
@@ -186,7 +196,7 @@
                 auClick.Play();
         }
 
-        GUI.Label(txtDescriptionRect, Equipment.GetDescription(EQUIP_SELECTED, ITEM_SELECTED), Styles.TXT_SMALL_LEFT_COLORED);
+        GUI.Label(txtDescriptionRect, sDescription, Styles.TXT_SMALL_LEFT_COLORED);
     }
 
     //reset options
@@ -203,6 +213,11 @@
     {
         sName = Equipment.GetName(EQUIP_SELECTED, ITEM_SELECTED);
         sRequirements = Mesure.GetCost(Equipment.GetNeedMoney(EQUIP_SELECTED, ITEM_SELECTED)) + "   (" + Equipment.GetNeedLevel(EQUIP_SELECTED, ITEM_SELECTED) + " " + MenuTextes.LEVEL + ")";
+        // Every label that depends only on the selection is built here, once per change, so OnGUI
+        // draws ready strings.
+        sRequirementsLabel = MenuTextes.REQUIREMENTS + ": " + sRequirements;
+        sEquipNum = (ITEM_SELECTED+1).ToString() + "/" + ITEM_NUMBER.ToString();
+        sDescription = Equipment.GetDescription(EQUIP_SELECTED, ITEM_SELECTED);
         status = 0;
         // The in-use check comes first, so an equipped item never shows Select or Buy.
         if (Global.IS_ITEM_USED(EQUIP_SELECTED, ITEM_SELECTED))
@@ -230,4 +245,17 @@
         if (EQUIP_SELECTED == 4)
             IMG_ICON.texture = TEX_BAIT[ITEM_SELECTED];
     }
+
+    //rebuild money label when money or experience changed
+    private void REFRESH_MONEY_LABEL()
+    {
+        // Money can change by buying here or from elsewhere, so the values are compared on each
+        // call; the text itself is only formatted when they differ.
+        if (moneyLabelBuilt && Global.MONEY == lastMoney && Global.EXPIRIENCE == lastExperience)
+            return;
+        lastMoney = Global.MONEY;
+        lastExperience = Global.EXPIRIENCE;
+        moneyLabelBuilt = true;
+        sMoneyLabel = Mesure.GetCost(Global.MONEY) + "  (" + Global.GetLevel(Global.EXPIRIENCE) + " " + MenuTextes.LEVEL +")";
+    }
 }
